While a recorded champions battle plays back, a single skill export can carry many HP entries, and the page redraws a player cell again for every entry that names someone in it. A skill with several hits, or one that strikes both players on a side, therefore repeats the same full cell redraw within one event, which is wasted work in the busiest moments of a fight. Each cell should be redrawn at most once per skill export, still as part of handling that event. Cells with no hit player should stay untouched, as now.

SkillExportCallBack walks every entry in data.attributeDataExports.hpDatas and compares its targetGUID with the main and team player of both cells. Each match calls ReFresh(false) on the spot. The number of redraws therefore follows the number of matching entries, not the number of cells that need new HP, and this handler runs for every skill export while the playback goes on.

The repeats bring nothing. The only thing the loop reads from an entry is targetGUID; no HP value is passed to the cell. The comment on the method says that ReFresh(false) redraws from live HP and covers both slots of the cell. Nothing in the loop itself writes HP, so a second call within the same event should draw the same numbers as the first. A hit on the team player right after one on the main player also asks for a redraw that has already covered that slot.

Take an export with three entries: the attacking main player, the attacking team player, then the attacking main player again. Under the present lines m_attackHero.ReFresh(false) runs three times and m_defendHero is left alone. With the new lines the first entry sets attackHit, the other two skip the attacker comparison, and the attacker cell is redrawn once after the loop. The defender cell is still left alone, because defendHit never becomes true.

For an export that names the attacking main player and then the defending main player, the present lines redraw each cell once, and so do the new ones. The difference is that both flags are set after the second entry, so the loop stops there. If six more entries followed for the same two players, today they would cost six more redraws; now they are not even compared. An export whose entries match nobody, or whose hpDatas is empty, leaves both flags false and redraws nothing, just as today.

I considered going further and only marking the cells here, with the redraw done once per frame. That would also fold together several exports that arrive in the same frame. It would, however, move the redraw out of the event, so anything that looks at a cell straight after the event would find the old HP, and a page closing in between would need its pending marks cleared. Collapsing the work inside one event removes the repeats with none of that, so I keep the refresh synchronous.

Another tempting route is a small helper that takes a cell and a target id and answers whether the cell holds that player. The loop compares objGuid with targetGUID without stating their type, and I would rather not fix a type in a signature without checking its declaration. Two local booleans with the comparisons written in place are enough, and they allocate nothing per event. The null checks on the cells and on their players stay, since a side with a single fighter probably has no team player. The refresh after the loop needs no null check of its own, because a flag can only become true once the cell has passed that check.

One detail of order does shift. At present the cells are redrawn in the order in which the entries hit them, so a defender named first is drawn first. Now the attacker cell always goes first when both are hit. The two cells are separate objects and both calls finish inside the handler, so I expect no visible effect. It is still worth confirming that ReFresh(false) only draws current state and does not, say, advance something on every call. The header comment and the method comment both describe the refresh, so they should state the once per export rule.

A test should feed one export with several entries for the same side and check that this cell is refreshed exactly once and shows the current HP, while the other cell is not refreshed. A second case should hit both sides, with the defender named first, and expect one refresh for each. A third should name only a team player, to pin down that the match still covers that slot. An export with null data must still return without touching either cell.

@@ -2,8 +2,9 @@
  * Drives the playback page of a recorded champions battle. Opening resets labels and buttons,
  * fills the attacker and defender cells from the battle engine's room data, starts a short
  * countdown effect with sounds, and subscribes to skill-export events. Closing releases the cells'
- * effects and unsubscribes. Each skill export carrying HP data refreshes the cell that holds the
- * hit player, while Update copies the battle time text once the countdown flag is set.
+ * effects and unsubscribes. Each skill export carrying HP data refreshes every cell that holds a
+ * hit player, once per export, while Update copies the battle time text once the countdown flag
+ * is set.
  * BattleOverCall shows the leave button and the winner's effect, and leaving closes the page and
  * ends playback in the playback manager.
  */
@@ -242,9 +243,9 @@
         }
         
         /// <summary>
-        /// Each HP entry names a target object GUID. Any cell whose main or team player matches it
-        /// is redrawn from live HP with ReFresh(false), which redraws both slots of that cell. An
-        /// event with no data is ignored.
+        /// Each HP entry names a target object GUID. The entries only mark which cells hold a hit
+        /// main or team player; each marked cell is then redrawn once from live HP with
+        /// ReFresh(false), which redraws both slots of that cell. An event with no data is ignored.
         /// </summary>
         void SkillExportCallBack(SceneEvent evt)
         {
@@ -255,30 +256,33 @@
                 return;
             }
 
+            bool attackHit = false;
+            bool defendHit = false;
             foreach (var e in data.attributeDataExports.hpDatas)
             {
-                if (m_attackHero != null)
-                {
-                    if (m_attackHero.MainPlayer != null && m_attackHero.MainPlayer.objGuid == e.targetGUID)
-                    {
-                        m_attackHero.ReFresh(false);
-                    }
-                    if (m_attackHero.TeamPlayer != null && m_attackHero.TeamPlayer.objGuid == e.targetGUID)
-                    {
-                        m_attackHero.ReFresh(false);
-                    }
-                }
-                if (m_defendHero != null)
-                {
-                    if (m_defendHero.MainPlayer != null && m_defendHero.MainPlayer.objGuid == e.targetGUID)
-                    {
-                        m_defendHero.ReFresh(false);
-                    }
-                    if (m_defendHero.TeamPlayer != null && m_defendHero.TeamPlayer.objGuid == e.targetGUID)
-                    {
-                        m_defendHero.ReFresh(false);
-                    }
-                }
+                if (!attackHit && m_attackHero != null)
+                {
+                    attackHit = (m_attackHero.MainPlayer != null && m_attackHero.MainPlayer.objGuid == e.targetGUID)
+                        || (m_attackHero.TeamPlayer != null && m_attackHero.TeamPlayer.objGuid == e.targetGUID);
+                }
+                if (!defendHit && m_defendHero != null)
+                {
+                    defendHit = (m_defendHero.MainPlayer != null && m_defendHero.MainPlayer.objGuid == e.targetGUID)
+                        || (m_defendHero.TeamPlayer != null && m_defendHero.TeamPlayer.objGuid == e.targetGUID);
+                }
+                if (attackHit && defendHit)
+                {
+                    break;
+                }
+            }
+
+            if (attackHit)
+            {
+                m_attackHero.ReFresh(false);
+            }
+            if (defendHit)
+            {
+                m_defendHero.ReFresh(false);
             }
         }
 
